The presence component keeps one shared Discord connection, but every instance manages it as if it owned it. Enabling a second instance creates a new connection over the existing one, and the old one is never disposed. Disabling any one instance tears the connection down for all the others, so presence updates are then skipped silently while other instances are still enabled. With several instances, callbacks are also pumped more than once per frame. The shared connection should be created once, pumped once per frame, and kept alive until the last enabled instance goes away.

The class holds a single `Discord.Discord` in a static field, but the lifecycle hooks that manage it are per instance. `OnEnable` calls `StartDiscord`, which unconditionally assigns a freshly constructed `Discord.Discord` to the static field. `OnDisable` calls `ShutdownDiscord`, which disposes whatever the field holds and nulls it. `Update` calls `RunCallbacks` on the field whenever it is non-null. The field's own doc comment already admits the consequence: disabling any one instance disposes the connection for the others.

The component is added from more than one place. The game's host setup adds it to a "DiscordStuff" object, and a test fixture adds it to its own GameObject. So more than one enabled instance is a real scenario and not just a theoretical one. Take instances A and B. A is enabled and the field gets connection 1. B is enabled and the field is overwritten with connection 2. Connection 1 is never disposed and nothing pumps it any more, so it leaks a live SDK handle. Both A and B now call `RunCallbacks` on connection 2 each frame, so it is pumped twice per frame. When A is disabled, connection 2 is disposed and the field becomes null. B stays enabled, but every `SetActivity` call from the rich presence code ("Main Menu", "Database", "Flying ...") now returns early at the null check, and nothing is logged.

The root cause is that ownership of a shared resource is decided per instance. The fix that follows from the code is to count the enabled instances in a second static field. `OnEnable` increments the count before calling `StartDiscord`. `OnDisable` decrements it and only calls `ShutdownDiscord` when the count reaches zero. I clamp the decrement at zero with `Math.Max`. In Unity, `OnDisable` should only follow an `OnEnable`, but a negative count would leave the connection undisposable and can never be right. `Math` lives in `System`, which is already imported.

`StartDiscord` also has to stop clobbering an existing connection, so it returns immediately when the field is non-null. With that guard, the second instance reuses the connection the first one created. The method's doc comment currently says that a failed construction leaves the field unchanged, "which is null after a shutdown". With the guard, construction is only attempted when the field is null, so the comment can state plainly that the field stays null on failure. It should also mention the reuse.

I considered a different approach: electing a single owner instance that alone creates, pumps and disposes, with the others doing nothing. The trouble is what happens when the owner is disabled while others are still enabled. Ownership would have to be handed over, which is more state than a counter and easy to get wrong. A count keeps every instance symmetric, which matches how the class is written: all of its fields are static.

For the duplicate pumping I add a static `lastCallbackFrame` compared against `Time.frameCount`. The first instance whose `Update` runs in a frame pumps, and the rest return early. It starts at -1, so the very first frame always pumps. I place the check before the `try`, so the `ResultException` handling is untouched. When the SDK reports Discord closed, `ShutdownDiscord` still disposes and nulls the field immediately, regardless of the count. That is correct, because a dead connection is useless to every instance. The count is left as it is. If an instance is enabled later, `StartDiscord` sees a null field and tries to reconnect, exactly as today.

Edge cases. With a single instance, behaviour is the same as now: enable makes the count 1 and connects, and disable makes it 0 and disposes. If construction throws because Discord is not running, the count still rises, because the instance is enabled even without a connection. A later disable then brings the count back down and calls `ShutdownDiscord` on a null field, which is already harmless. If an instance is enabled after a `ResultException` shutdown while others remain enabled, it reconnects and the others immediately benefit, since they read the same field. One caveat: the static counters, like the static connection, would survive across play sessions if the editor's domain reload were turned off. That is no worse than the existing static field, and a balanced enable/disable sequence still ends at zero.

Worked example with the new lines. A is enabled, so the count is 1 and connection 1 is created. B is enabled, so the count is 2 and `StartDiscord` returns early because the field is non-null. In a frame, A's `Update` sets `lastCallbackFrame` to the current frame and pumps. B's `Update` sees the same frame number and returns. A is disabled, so the count becomes 1 and no shutdown happens. `SetActivity("Database", "")` still reaches `UpdateActivity` on connection 1. B is disabled, the count becomes 0, and connection 1 is disposed and nulled.

The file header comment also has to change. It says the connection is created when a component is enabled, pumped each frame, and disposed on disable. All three statements become imprecise, so I reword it to say that the connection is shared, created by the first enabled component, pumped once per frame, and disposed when the last one is disabled or when callbacks throw. The field's doc comment, which describes the cross-instance disposal as a fact, is replaced with one stating that disposal waits until no enabled instance remains.

Callers are unaffected. `SetActivity` keeps its signature and its early return on null, the component type and its name stay the same, and adding the component is still enough to get a connection. The `SetActivity` timestamp behaviour is a separate matter and stays as it is.

A test should pin down the lifecycle without needing Discord running. It could add the component to two GameObjects, disable one, and check that the count-driven shutdown did not fire. The most practical way is probably to observe that the static field is still the same object, through reflection, whenever construction succeeds. A second case should disable both and confirm the field ends null. A third should enable an instance, disable it, and enable it again, and confirm that the count returns to the same state and no exception surfaces.

@@ -1,7 +1,9 @@
 /*
- * Keeps one Discord SDK connection in a static field. It is created when a component is enabled,
- * pumped each frame in Update, and disposed on disable or when callbacks throw. While the
- * connection is null, SetActivity returns early, so presence updates are silently skipped.
+ * Keeps one Discord SDK connection in a static field, shared by every enabled component. It is
+ * created when the first component is enabled (or when an enabled component finds it missing),
+ * pumped once per frame in Update, and disposed when the last component is disabled or when
+ * callbacks throw. While the connection is null, SetActivity returns early, so presence updates
+ * are silently skipped.
  */
 using System;
 using UnityEngine;
@@ -12,17 +14,31 @@
     public class DiscordStuff : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all instances, so disabling any one instance disposes it for the others.
+        /// Shared by all instances. It is only disposed once no enabled instance remains.
         /// </summary>
         private static Discord.Discord discord = null;
 
+        /// <summary>
+        /// Number of instances currently enabled and relying on the shared connection.
+        /// </summary>
+        private static int enabledInstances = 0;
+
+        /// <summary>
+        /// Frame on which callbacks were last pumped, so several instances pump only once per frame.
+        /// </summary>
+        private static int lastCallbackFrame = -1;
+
         private void OnEnable()
         {
+            enabledInstances++;
             StartDiscord();
         }
 
         private void Update()
         {
+            if (lastCallbackFrame == Time.frameCount) return;
+            lastCallbackFrame = Time.frameCount;
+
             try
             {   // Run callbacks
                 if (discord != null) discord.RunCallbacks();
@@ -35,15 +51,21 @@
 
         private void OnDisable()
         {
-            ShutdownDiscord();
+            enabledInstances = Math.Max(0, enabledInstances - 1);
+
+            // Keep the connection alive while another instance still uses it.
+            if (enabledInstances == 0) ShutdownDiscord();
         }
 
         /// <summary>
-        /// If construction throws, the field is left unchanged, which is null after a shutdown, and
-        /// every other member then treats Discord as absent.
+        /// Does nothing if a connection already exists, so enabling a further instance reuses it
+        /// instead of replacing it and leaking the old one. If construction throws, the field stays
+        /// null and every other member then treats Discord as absent.
         /// </summary>
         private void StartDiscord()
         {
+            if (discord != null) return;
+
             try
             {   
                 // Create new discord object
